Deleting units from the unit dialog gives no usable feedback when it goes wrong. If saving the shortened list fails, or the caller's follow-up fails, the exception simply escapes the click. If nothing in the list is selected, the click deletes nothing and says nothing, and a selection matching no listed unit still rewrites the list and runs the callback.

Users should be told what happened in each case, including whether the units were actually deleted. These failures should no longer escape the click, and a selection without any listed unit should neither save nor call back. Successful deletes stay as they are.

The delete handler, OnClick, has one guard and no error handling. When Value is non-empty it splits it on commas, keeps every item whose name is not in the split result, passes those names to PelbenorChromaExtensions.UpDateUnitList and then awaits OnDeleteAsync if there is one. When Value is empty it does nothing at all. The user is never told which of these paths was taken.

The empty case is the simplest gap. The delete button is a DialogCloseButton, so the click that runs the handler also closes the dialog. A user who ticks nothing and presses delete sees the dialog go away exactly as it would after a real delete, and only finds out later that the units are still there.

A quieter variant exists when Value is not empty but names nothing in the list. Take items mV, pA and nA with a Value of "uV". The present code computes newValues as mV, pA, nA, hands that unchanged list to UpDateUnitList and runs the callback, as if a delete had happened. I treat this as the same situation as an empty selection: no listed unit is selected, so there is nothing to save and nothing for the caller to react to.

To detect both with one check, I first collect the units that will really go, removed, from the non-empty items whose value is in the split list. With "uV" it is empty, and with an empty Value it is empty too, because splitting an empty string yields one empty entry and empty item values are excluded. Value is declared with default!, so it can be null at run time; the present guard tolerates that, and I keep that tolerance by splitting an empty string in its place.

The two failure points need different messages because they leave different states behind. If UpDateUnitList throws, the delete did not complete and the callback must not run, which matches the order today, since an exception there already prevents the callback. If OnDeleteAsync throws, UpDateUnitList has already returned, so telling the user that the delete failed would be wrong and would invite a second attempt at units that are gone. One try block around both calls would be shorter but would blur exactly this distinction, so I use two.

As an example, let Value be "pA,nA" with the same three items, and let UpDateUnitList throw an exception whose message is "The file is locked". Today that exception leaves OnClick and the handler offers the user no explanation. With the new code the user reads "Could not delete pA, nA: The file is locked", and the callback is skipped. If the save works and the callback throws "Timeout", the text becomes "Deleted pA, nA, but the step after it failed: Timeout". If both succeed, UpDateUnitList still receives just mV, the callback runs once, and no message appears.

For showing the message I choose ToastService from BootstrapBlazor, which the component already builds on. An inline message in the dialog looks natural at first, but the same click closes the dialog once the handler returns, so the text would vanish with it. Keeping the dialog open would mean replacing DialogCloseButton and taking over the closing myself, which is a larger change of behaviour than better messages call for. A toast lives outside the dialog and survives the close. It does depend on the application hosting the library's toast component, which is probably so given that dialogs are in use, but it should be checked.

The texts go through Localizer like the button text does. The new keys will not have entries in the resource files at first, and a localizer normally hands back the key itself in that case, which would be a poor error message. GetText therefore looks at ResourceNotFound and falls back to an English sentence, so translations can follow separately. The toast title reuses DeleteButtonText, which the button already reads. Exception messages and unit names are passed as format arguments, never as the format string, so braces in them do no harm.

Catching Exception broadly is deliberate here. This is the outermost handler for a user action, and I know nothing about which types UpDateUnitList or an arbitrary callback throws. The cost is that anything relying on these exceptions escaping the click no longer sees them. PelbenorUnitItemTemplate creates this component through BootstrapDynamicComponent with a dictionary of parameters; since no parameter is added, renamed or retyped, that call keeps working. I also assume UpDateUnitList does its work synchronously, as the present unawaited call suggests; if it returned a task, a later failure would slip past the catch.

Three comments need to move with the behaviour. The header describes the delete flow and should mention how failures are reported. The summary on OnClick says an empty Value does nothing, which stops being true once a warning is shown. The remark at the delete button should explain why the outcome is shown in a toast, because that is the reason someone might otherwise be tempted to change it.

Tests should pin down the state as well as the wording. For an empty Value and for "uV", they should see one warning, no save and no callback. For a throwing save, they should see an error naming the units and no callback. For a throwing callback, they should see a saved list of just mV and a message that says the units were deleted. A mixed Value such as "pA,uV" should still delete pA, as it does now, and a plain success should produce no toast.

@@ -3,6 +3,8 @@
  * with the units in Value ticked, and a delete button. On delete, the units held in Value are
  * subtracted from the full list, the remainder is passed to
  * PelbenorChromaExtensions.UpDateUnitList, and then the caller's OnDeleteAsync runs.
+ * A delete with no listed unit selected, a failed update and a failed OnDeleteAsync are each
+ * reported to the user in a toast.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,10 @@
         [Inject]
         [NotNull]
         private IChromaService? ChromaService { get; set; }
+
+        [Inject]
+        [NotNull]
+        private ToastService? ToastService { get; set; }
 
         [Parameter]
         public int ChanelIndex { get; set; }
@@ -49,22 +55,52 @@
         }
         /// <summary>
         /// For example, with units mV, pA and nA and a Value of "pA,nA", the split yields pA and nA
-        /// and newValues is just mV. An empty Value, meaning nothing is checked, does nothing and
-        /// skips the callback.
+        /// and newValues is just mV. A Value that names no listed unit, such as an empty one, only
+        /// shows a warning: the unit list is not updated and the callback is skipped. Exceptions
+        /// from the update and from the callback are shown as errors and do not leave this method.
         /// </summary>
         private async Task OnClick()
         {
-            if (!string.IsNullOrEmpty(Value))
+            var selectedItems = (Value ?? string.Empty).Split(',').ToList();
+
+            var removed = Items.Where(i => !string.IsNullOrEmpty(i.Value) && selectedItems.Contains(i.Value)).Select(i => i.Value).ToList();
+            if (removed.Count == 0)
             {
-                var selectedItems = Value.Split(',').ToList();
+                await ToastService.Warning(Localizer["DeleteButtonText"], GetText("DeleteNothingSelectedText", "No unit from the list is selected, so nothing was deleted."));
+                return;
+            }
 
-                var newValues = Items.Where(i => !string.IsNullOrEmpty(i.Value) && selectedItems.Find(item => i.Value == item) == null).Select(i => i.Value).ToList();
+            var newValues = Items.Where(i => !string.IsNullOrEmpty(i.Value) && selectedItems.Find(item => i.Value == item) == null).Select(i => i.Value).ToList();
+            var removedText = string.Join(", ", removed);
 
+            try
+            {
+                PelbenorChromaExtensions.UpDateUnitList(newValues);
+            }
+            catch (Exception ex)
+            {
+                await ToastService.Error(Localizer["DeleteButtonText"], GetText("DeleteFailedText", "Could not delete {0}: {1}", removedText, ex.Message));
+                return;
+            }
 
-                PelbenorChromaExtensions.UpDateUnitList(newValues);
+            try
+            {
                 if (OnDeleteAsync != null)
                     await OnDeleteAsync();
             }
+            catch (Exception ex)
+            {
+                // The units are already gone here, so this must not read like a failed delete.
+                await ToastService.Error(Localizer["DeleteButtonText"], GetText("DeleteCallbackFailedText", "Deleted {0}, but the step after it failed: {1}", removedText, ex.Message));
+            }
+        }
+
+        // Uses the fallback when the resources have no entry for the key, so that the user never
+        // sees a bare key in place of a message.
+        private string GetText(string key, string fallback, params object[] args)
+        {
+            var text = Localizer[key];
+            return string.Format(text.ResourceNotFound ? fallback : text.Value, args);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -89,7 +125,8 @@
             builder.OpenComponent<DialogCloseButton>(11);
             builder.CloseComponent();
             // This DialogCloseButton also has an OnClick handler, so the same click that runs
-            // OnClick also closes the dialog. The plain button before it only closes.
+            // OnClick also closes the dialog. The plain button before it only closes. OnClick
+            // reports problems in a toast because a message inside the dialog would close with it.
             builder.OpenComponent<DialogCloseButton>(12);
             builder.AddAttribute(13, "Icon", "fas fa-trash-can");
             builder.AddAttribute(14, "Text", (string)Localizer["DeleteButtonText"]);
